Sorting on the quotation picker is hard to follow. The sorted column's header only turns bold, so nothing shows whether the order is ascending or descending. The list also remembers the last clicked column after its sort has been cleared, for example by a new search. The next click on that column can then sort descending straight away, although the list was unsorted. The sorted header should show its direction for as long as the sort applies, and the first click on any column of an unsorted list should sort ascending. Repeated clicks should keep alternating as they do now.

The sort state on this page is spread over several values in ViewState. CurrentSortExpression and CurrentSortDirection say what is sorted now, SortConditions holds the text made from them, and PrevSortExpression records the last clicked column so that a second click can be recognised. The first two describe the list itself. The last describes a click history, and nothing forces that history to agree with what the list currently shows.

The click rule lives entirely on that history. In gvQuotation_Sorting, if PrevSortExpression equals the clicked expression, the direction is forced to Descending and PrevSortExpression becomes null. Otherwise the clicked expression is stored in PrevSortExpression and the direction offered by the event arguments is used. For a grid that is bound by hand, as this one probably is, the framework always offers Ascending, so plain repeated clicks do alternate: ascending, descending, ascending again.

The trouble starts at ResetSort. It sets CurrentSortExpression to null, clears the stored direction and empties SortConditions, so the list really is unsorted afterwards. PrevSortExpression is deliberately left alone, and the comment there says as much: the next click on the last sorted column still counts as a repeat. From the user's side that is odd, because the first click on an unsorted list can go straight to descending.

Take a column whose sort expression is Col. Under the present lines one click stores Col in PrevSortExpression and produces "Col ASC". After ResetSort, SortConditions is empty but PrevSortExpression is still Col. The next click matches it, so the result is "Col DESC". Had the user clicked twice before the reset, PrevSortExpression would have been null and the same click would have given "Col ASC". The outcome depends on how many clicks came before the reset, which nobody can see.

With the new rule the question is simply whether the clicked column is the one the list is sorted by. After the reset CurrentSortExpression is null, Col does not match it, and the click yields "Col ASC" no matter what happened earlier. Without a reset, clicking Col three times gives "Col ASC", "Col DESC" and "Col ASC", which is the same sequence as today. Moving from Col to another column starts that column ascending, again as now.

I could have fixed the reset alone by also clearing PrevSortExpression inside ResetSort. That would be one line, but it would keep two values that must be held in step by hand, and that arrangement is what produced the oddity. Comparing against CurrentSortExpression and flipping CurrentSortDirection makes the extra property pointless, so it goes. It is private, so no other page can depend on it, and a leftover ViewState entry from a page that is already open is simply ignored.

The second half of the need is showing the direction. ChangeHeaders sets HeaderStyle.Font.Bold on the column whose SortExpression matches the current one and clears it on the rest, and it never looks at CurrentSortDirection. Two clicks on the same column therefore leave exactly the same header, although the order has turned around. An arrow behind the header text is the usual answer, pointing up for ascending and down for descending, and it needs no translated wording.

Where the arrow is placed matters. Changing the column's HeaderText is tempting, but that text would most likely be carried in the grid's view state, so each change of sort would have to strip the old arrow before adding a new one. Adding a small literal to the header cell avoids that. It sits after the sort link that is already in the cell, and the real header text stays untouched.

The moment matters as well. ChangeHeaders runs before BindGrid(1), so it works on the header row of the previous list, and anything placed inside those cells would vanish when the grid is bound again. Column styles survive because they belong to the column and not to the row. Marking the header in the grid's PreRender event solves this, since it comes after every click handler and after any binding, just before the output is written.

PreRender also covers requests on which the grid is not bound at all. There the rows are rebuilt from view state, and a literal added last time does not come back, because a LiteralControl saves no state. The handler puts exactly one arrow into a cell that has none, so arrows can neither pile up nor go missing. The handler has to be attached on every request, and Page_Load already has a spot for this, with a comment saying that the code there must run on postbacks too.

I want the page to look as it does now while the list is unsorted. Setting Bold to false explicitly is not the same as leaving it unset, because it writes a normal font weight into the header cell. If the handler did that on the very first load, headers that have had no weight set so far could turn lighter. So it returns at once when CurrentSortExpression is empty, and ResetSort stays responsible for taking the bold off the column that was sorted.

A sorted list can come back empty, and then the grid may have no header row. The handler therefore sets the bold flags through gvQuotation.Columns, which always exist, and only afterwards asks for HeaderRow, stopping if it is null. In the cells it keeps the check for DataControlFieldCell that ChangeHeaders has, because only such a cell can name its ContainingField. The arrows are written as numeric character references, so they do not depend on the encoding of the source file.

SortConditions keeps its name, its accessors and its format. The lines that build the text from expression and direction remain as they are, including the example in the comment that two clicks in a row give "Col DESC". Whatever consumes the string receives the same kind of value as before. The only inputs whose result differs are the first click after a reset on the column that was clicked last and the repeated clicks on it that follow, and that is the case I want to change.

A test should pin the click sequences: one, two and three clicks on one column, a switch to a second column, and a single click followed by ResetSort and another click, which must end at "Col ASC". On the rendered header it should check for one arrow on the sorted column only, pointing up or down to match, and none after a reset. It is also worth checking a postback that leaves the grid unbound, where the arrow has to appear exactly once, and a sort that returns no rows, which must not fail.

@@ -77,25 +77,9 @@
         }
     }
     /// <summary>
-    /// Remembers the last clicked sort column. A second click on that column forces Descending and
-    /// clears this value, so a third click is treated as a new column.
-    /// </summary>
-    private string PrevSortExpression
-    {
-        get
-        {
-            if (ViewState["PrevSortExpression"] == null)
-            {
-                return null;
-            }
-            return (string)ViewState["PrevSortExpression"];
-        }
-        set
-        {
-            ViewState["PrevSortExpression"] = value;
-        }
-    }
-
+    /// The column the list is sorted by, or null while it is unsorted. Another click on this
+    /// column turns the order around; ResetSort clears it.
+    /// </summary>
     private string CurrentSortExpression
     {
         get
@@ -159,6 +143,7 @@
         }
         // The handlers are attached in code, so this must run on every request, postbacks
         // included.
+        gvQuotation.PreRender += new EventHandler(gvQuotation_PreRender);
         btnAdvancedSearch.Click += new EventHandler(btnAdvancedSearch_Click);
         drpAllSearch.SelectedIndexChanged += new EventHandler(drpAllSearch_SelectedIndexChanged);
         btnAdvancedSearch.Visible = RegisterClientBll.CheckProductVerFunction(ConstantEnum.UserControl.AdvanceSearch);
@@ -439,17 +424,17 @@
 
     protected void gvQuotation_Sorting(object sender, GridViewSortEventArgs e)
     {
-        if (PrevSortExpression == e.SortExpression)
-        {
-            e.SortDirection = SortDirection.Descending;
-            PrevSortExpression = null;
+        if (CurrentSortExpression == e.SortExpression)
+        {
+            // A repeated click on the sorted column turns its order around.
+            CurrentSortDirection = CurrentSortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
         }
         else
         {
-            PrevSortExpression = e.SortExpression;
-        }
-        CurrentSortDirection = e.SortDirection;
-        CurrentSortExpression = e.SortExpression;
+            // Any other column, and every column of an unsorted list, starts ascending.
+            CurrentSortExpression = e.SortExpression;
+            CurrentSortDirection = SortDirection.Ascending;
+        }
         // For example, a column expression Col clicked twice in a row gives "Col DESC".
         string sort = CurrentSortDirection == SortDirection.Ascending ? "ASC" : "DESC";
         string sortOrder = string.Empty;
@@ -458,38 +443,43 @@
             sortOrder = CurrentSortExpression + " " + sort;
         }
         SortConditions = sortOrder;
-        ChangeHeaders();
         BindGrid(1);
     }
 
     /// <summary>
-    /// Bolds the header of the column whose sort expression is the current one and unbolds the
-    /// rest.
-    /// </summary>
-    void ChangeHeaders()
-    {
-        GridViewRow HeaderRow = gvQuotation.HeaderRow;
-        for (int i = 0; i < HeaderRow.Cells.Count; i++)
-        {
-            if (HeaderRow.Cells[i] is DataControlFieldCell)
-            {
-                DataControlField containingField = ((DataControlFieldCell)HeaderRow.Cells[i]).ContainingField;
-                if ((containingField.SortExpression != null) && (containingField.SortExpression == CurrentSortExpression))
-                {
-                    containingField.HeaderStyle.Font.Bold = true;
-                }
-                else
-                {
-                    containingField.HeaderStyle.Font.Bold = false;
-                }
+    /// Marks the sorted column just before the grid is rendered: its header is bold and carries an
+    /// arrow for the direction, and the other headers are unbolded. An unsorted list is left as it
+    /// is.
+    /// </summary>
+    void gvQuotation_PreRender(object sender, EventArgs e)
+    {
+        if (string.IsNullOrEmpty(CurrentSortExpression)) return;
+
+        foreach (DataControlField dc in gvQuotation.Columns)
+        {
+            dc.HeaderStyle.Font.Bold = dc.SortExpression == CurrentSortExpression;
+        }
+
+        // A list without rows may have no header row.
+        GridViewRow headerRow = gvQuotation.HeaderRow;
+        if (headerRow == null) return;
+
+        // Up for ascending, down for descending.
+        string arrow = CurrentSortDirection == SortDirection.Ascending ? "&nbsp;&#9650;" : "&nbsp;&#9660;";
+        foreach (TableCell cell in headerRow.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell != null && fieldCell.ContainingField.SortExpression == CurrentSortExpression)
+            {
+                // The literal is not kept in ViewState, so it is added anew on every request.
+                fieldCell.Controls.Add(new LiteralControl(arrow));
             }
         }
     }
 
     private void ResetSort()
     {
-        // Unbolds only the first column matching the current expression. PrevSortExpression is
-        // kept, so the next click on the last sorted column still counts as a repeat.
+        // Unbolds only the first column matching the current expression.
         foreach (DataControlField dc in gvQuotation.Columns)
         {
             if (dc.SortExpression == CurrentSortExpression)
@@ -498,6 +488,7 @@
                 break;
             }
         }
+        // With no current column, the next click on any header sorts ascending.
         CurrentSortExpression = null;
         ViewState["CurrentSortDirection"] = null;
         SortConditions = string.Empty;
